BuildMatrixProgram builds all fifty marker and closure entries in a single nested statement, closed by fifty parentheses spread over five rows. Adding or removing an entry for one closure kind means correcting a count at the far end of the method, past many unrelated kinds, and a miscount gives a compiler error that points nowhere useful. Break the construction into sections that follow the closure kinds, so that each can be read and changed on its own. Callers must get the same list as now, with the same entries, order, tail and order of evaluation.

BuildMatrixProgram returns one expression. Each source line applies the ListStarSymbol procedure to a marker and a new closure, then opens a crossCons call whose argument is everything on the following lines. The innermost argument is CreateClosureBindings(env, globals), and after it come five rows of ten closing parentheses, one for each entry. The summary comment admits the cost: it does the arithmetic, 2 + 12 × 4 = 50, and warns that any change to the entries must change the parenthesis count by exactly one.

That warning is the real weakness. The entries come in runs by closure kind, but nothing in the code's structure reflects that. Someone working on the ReductionClosure run has to balance it at the bottom of the SecondRuleClosure run, in a block of brackets that says nothing about which entry each one closes. When the count is wrong the compiler complains at the end of the statement, far from the mistake. The whole list is one unit only because it is written as one expression.

I want each section to own its brackets. The natural cuts fall between closure kinds, never inside a run of 0, 1, 2 and 3. BuildMatrixProgram keeps its first ten entries, down to the ReductionClosure built with 3. Then come four private methods: twelve entries starting at ExpansionClosure, eight starting at AmbiguousListAtom, eight starting at SolveCollectClosure and twelve starting at RuleClosureTwo. That makes 10 + 12 + 8 + 8 + 12 = 50, so no entry is lost or repeated, and the longest run of closing brackets drops from fifty to twelve.

The delicate part is order of evaluation. C# evaluates the receiver of a call before its arguments, so today the apply on the first line runs first, the applies follow from top to bottom, and CreateClosureBindings runs only after the last of them. Each line also looks up ListStarSymbol afresh. If the bound procedure has side effects, or rebinds the symbol, that order can be observed, so I treat it as part of the behaviour to keep.

This rules out the split that first comes to mind, where each section takes a finished tail as a parameter and conses its entries onto it. The tail would then be an argument computed before the section's body starts, so CreateClosureBindings would run first and the sections would run from last to first. The list might well look the same with an ordinary binding, but the applies would happen in a different sequence. Instead each section calls the next one in the position where the nested expression used to continue. That call is still the argument of the last crossCons in the section, so it runs after that section's own applies, just as the nested lines do now.

Take a binding that notes the marker it is given and then returns a list. Under the present lines the notes around the first cut read m244334, m244340, z1244349, z1244355, because the ExpansionClosure line is the argument of the ReductionClosure line above it. Under the new lines the apply for m244340 runs, then BuildEntriesFromExpansion is entered, and its first apply gets z1244349. The notes are identical. At the far end z1244609 is still the last marker noted, and only then is CreateClosureBindings called, from BuildEntriesFromRuleClosureTwo.

The gain shows when someone adds a fifth ReductionClosure entry. Today the extra crossCons after m244340 needs a fifty-first parenthesis below CreateClosureBindings, with every later kind in between. Afterwards BuildMatrixProgram goes from ten closing parentheses to eleven, directly below the line that was added, and the other four methods stay untouched. If the count is wrong, the error belongs to a short method that holds only a few kinds.

I also consider a small helper that builds one entry from a marker and a closure. It would shorten every line, but the nesting and the long bracket run would remain, and those are the actual trouble. It would also rewrite all fifty lines, which makes a slip in a marker or a number much harder to spot in review. Leaving the entry lines as they are, apart from the return in front of the first line of each new method, keeps the pairing of marker and closure easy to verify.

On types, each section returns Flowable, the type BuildMatrixProgram itself returns. The code already passes an expression cast to Flowable to crossCons when it ends each argument list with Compound.nil, so a section's result is acceptable there too. The new methods are private instance methods with the same env and globals parameters, so every closure still gets the same two objects. The class is partial, so their names must not clash with members in its other files; BuildEntriesFrom followed by a closure kind is probably free, and a build confirms it.

Nothing changes for callers. BuildRuleList passes BuildMatrixProgram(env, globals) as an argument, and the method keeps its name, parameters and return type. Two small effects remain: evaluating the list goes a few frames deeper, and an exception thrown by one of the later applies now carries the name of its section in the stack trace. The second is a modest help. The summary comment has to change as well, since its statement about fifty parentheses at the end of the statement becomes false, and it is the right place to record why the next section is called rather than handed in.

A test should pin the sequence, not just the length. Binding ListStarSymbol to a procedure that records its first argument lets it compare the recorded markers with the fifty in source order, which also covers the four joins: m244340 to z1244349, z1244421 to z1244429, m244476 to m244484, and m244530 to m244538. It should also check that the returned list continues into the bindings from CreateClosureBindings straight after the z1244609 entry, which would catch a section that ends early or calls the wrong successor.

@@ -22,9 +22,12 @@
 		/// AmbSequenceClosure entry built with 2 comes first, and the SecondRuleClosure entry built
 		/// with 3 comes last before the tail. Thirteen closure kinds appear. AmbSequenceClosure
 		/// appears only with 2 and 3, and each of the other twelve kinds appears with 0, 1, 2 and
-		/// 3. That gives 2 + 12 × 4 = 50 entries, which matches the fifty closing parentheses at
-		/// the end of the statement. Adding or removing an entry means changing that parenthesis
-		/// count by exactly one.
+		/// 3. That gives 2 + 12 × 4 = 50 entries. This method holds the first ten, and the four
+		/// private methods after it hold twelve, eight, eight and twelve. Each method calls the
+		/// next one in tail position. The tail is not passed in as a parameter, because it would
+		/// then be built before the entries that precede it. The closing parentheses at the end of
+		/// a method match the entries of that method alone, so adding or removing an entry changes
+		/// only that count, by exactly one.
 		/// </summary>
 		public Flowable BuildMatrixProgram(Environment env, Globals globals)
 		{
@@ -47,7 +50,17 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244328).crossCons(((Sexp) new ReductionClosure(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244334).crossCons(((Sexp) new ReductionClosure(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244340).crossCons(((Sexp) new ReductionClosure(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
-				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244349).crossCons(((Sexp) new ExpansionClosure(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
+				BuildEntriesFromExpansion(env, globals)
+				))))))))));
+		}
+
+		/// <summary>
+		/// Puts the ExpansionClosure, ChoiceClosure and SolutionClosure entries, four of each and
+		/// twelve in all, ahead of the list from BuildEntriesFromAmbiguousList.
+		/// </summary>
+		private Flowable BuildEntriesFromExpansion(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244349).crossCons(((Sexp) new ExpansionClosure(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244355).crossCons(((Sexp) new ExpansionClosure(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244361).crossCons(((Sexp) new ExpansionClosure(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244367).crossCons(((Sexp) new ExpansionClosure(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
@@ -59,7 +72,17 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244409).crossCons(((Sexp) new SolutionClosure(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244415).crossCons(((Sexp) new SolutionClosure(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244421).crossCons(((Sexp) new SolutionClosure(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
-				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244429).crossCons(((Sexp) new AmbiguousListAtom(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
+				BuildEntriesFromAmbiguousList(env, globals)
+				))))))))))));
+		}
+
+		/// <summary>
+		/// Puts the AmbiguousListAtom and AmbiguousPairAtom entries, four of each and eight in
+		/// all, ahead of the list from BuildEntriesFromSolveCollect.
+		/// </summary>
+		private Flowable BuildEntriesFromAmbiguousList(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244429).crossCons(((Sexp) new AmbiguousListAtom(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244436).crossCons(((Sexp) new AmbiguousListAtom(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244442).crossCons(((Sexp) new AmbiguousListAtom(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244449).crossCons(((Sexp) new AmbiguousListAtom(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
@@ -67,7 +90,17 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244463).crossCons(((Sexp) new AmbiguousPairAtom(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244469).crossCons(((Sexp) new AmbiguousPairAtom(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244476).crossCons(((Sexp) new AmbiguousPairAtom(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
-				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244484).crossCons(((Sexp) new SolveCollectClosure(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
+				BuildEntriesFromSolveCollect(env, globals)
+				))))))));
+		}
+
+		/// <summary>
+		/// Puts the SolveCollectClosure and SolveAllClosure entries, four of each and eight in
+		/// all, ahead of the list from BuildEntriesFromRuleClosureTwo.
+		/// </summary>
+		private Flowable BuildEntriesFromSolveCollect(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244484).crossCons(((Sexp) new SolveCollectClosure(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244490).crossCons(((Sexp) new SolveCollectClosure(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244496).crossCons(((Sexp) new SolveCollectClosure(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244502).crossCons(((Sexp) new SolveCollectClosure(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
@@ -75,7 +108,17 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244517).crossCons(((Sexp) new SolveAllClosure(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244523).crossCons(((Sexp) new SolveAllClosure(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244530).crossCons(((Sexp) new SolveAllClosure(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
-				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244538).crossCons(((Sexp) new RuleClosureTwo(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
+				BuildEntriesFromRuleClosureTwo(env, globals)
+				))))))));
+		}
+
+		/// <summary>
+		/// Puts the RuleClosureTwo, RuleClosureOne and SecondRuleClosure entries, four of each and
+		/// twelve in all, ahead of whatever CreateClosureBindings returns.
+		/// </summary>
+		private Flowable BuildEntriesFromRuleClosureTwo(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244538).crossCons(((Sexp) new RuleClosureTwo(0, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244544).crossCons(((Sexp) new RuleClosureTwo(1, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244550).crossCons(((Sexp) new RuleClosureTwo(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.m244556).crossCons(((Sexp) new RuleClosureTwo(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
@@ -88,11 +131,7 @@
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244603).crossCons(((Sexp) new SecondRuleClosure(2, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				env.lookupVariable(SymbolCatalog.ListStarSymbol).apply(((Sexp) SerializableMarker.z1244609).crossCons(((Sexp) new SecondRuleClosure(3, env, globals)).crossCons((Flowable) Compound.nil)), (Flowable) null, globals).crossCons(
 				CreateClosureBindings(env, globals)
-				))))))))))
-				))))))))))
-				))))))))))
-				))))))))))
-				))))))))));
+				))))))))))));
 		}
 	}
 }
